The level select button handles its six levels with six near-identical copies of the same open-or-refuse logic, in both the touch-begin and touch-end handlers. Every change to how a level opens has to be repeated six times, and the copies can drift apart. Start also walks up to whatever "LevelNumber" is stored, so a stored value above six probably goes looking for a button that does not exist. Rework the button so one path serves every level from its own number, and so the six-level limit is stated once and respected when unlocking. Taps on valid and invalid buttons must behave exactly as they do today.

Today each PayLevels button carries a level number in PayLevel_Numbers, limited to 1..6 by a Range attribute. OnTouchBeganTouch switches over that number, and all six cases do the same thing: they store currTouch in touch2Watch. The default case does nothing. OnTouchEnded switches again. Each case checks that currTouch equals touch2Watch, and cases 2 to 6 then compare highestLevel with a literal equal to the case number. If the level is open, it shows Loading, hides the object found under the name "Scene", and loads the scene named by the same literal. If not, it plays ButtonClickUnavailabel. Case 1 skips the highestLevel comparison, so level 1 is always playable.

The trouble is that the level number is spelled out by hand in every branch. The case label, the highestLevel threshold and the scene name all repeat it, up to three times per case across six cases. Nothing but care keeps them in step. A copy-paste slip such as case 5 comparing against 4, or loading "4", would compile and look plausible. The handlers are long because of this repetition, not because the logic is complicated. The logic fits in one sentence: if the button names a real level and the touch is the one that began on it, open the level if it is unlocked, otherwise play the unavailable sound.

Start has a related weakness. When "LevelNumber" is stored and greater than 1, it loops i from 2 up to highestLevel inclusive. For each i it looks up the object named i, activates it, and gives its guiTexture the Openlevel texture. Nothing ties that upper bound to the six buttons that exist. With a stored LevelNumber of 8, the loop probably reaches GameObject.Find("7"), gets null back, and throws on SetActive. That aborts Start for this button and leaves the rest of its setup undone. The six-level limit appears only inside the Range attribute, so there is nothing the loop could compare against.

I want the level count written once, as a constant next to the fields. The Range attribute then reads from it, because a const int is a legal attribute argument and converts to float implicitly. The unlock loop can be bounded by it too. That is the single source the rest of the rework hangs on.

I considered keeping the switch and just tidying each case, but that keeps the six copies. I also thought about an array of scene names indexed by level. The scene names are exactly the level numbers as strings, though, so PayLevel_Numbers.ToString() produces "1" through "6" with no table needed. An array would only add a second place that could disagree with the number.

So the rework introduces a few small private helpers. HasLevel answers whether PayLevel_Numbers lies between 1 and the level count inclusive, which matches the case labels 1 to 6 today. IsUnlocked returns true for level 1, or when highestLevel is at least PayLevel_Numbers. That reproduces both the unconditional case 1 and the "highestLevel >= n" test in cases 2 to 6. LoadSelectedLevel does the show, hide and load sequence. UnlockButton does the find, activate and retexture step from Start.

Order matters inside LoadSelectedLevel. Today the lookup of "Scene" happens at the very top of OnTouchEnded, before Loading is activated. I keep that lookup ahead of Loading.SetActive(true), so that activating Loading can never change what Find returns for "Scene". The lookup now happens only when a level actually loads, rather than on every touch end. GameObject.Find has no side effect, so that difference cannot be observed. If "Scene" is missing, the failure is the same as before: Loading is shown, then SetActive on a null reference throws before LoadLevel runs. The comment that explained the eager lookup becomes false and is dropped with the code it described.

OnTouchBeganTouch becomes a single guarded assignment. When HasLevel is false, touch2Watch is left alone, just as the default case leaves it today. The comment above it keeps that meaning but points at the constant instead of a literal 6.

OnTouchEnded becomes an early return followed by one decision. It returns when the button has no valid level or when currTouch does not equal touch2Watch, mirroring the default case and the per-case touch check. Otherwise it either loads or plays the unavailable clip. The comment "For a locked level nothing loads and the current screen stays" remains true and stays on the else branch.

Start keeps its overall shape. It still only acts when the key exists, and highestLevel still receives the stored value unchanged. The loop now runs to the smaller of highestLevel and the level count, computed with Mathf.Min from the UnityEngine namespace the file already imports. I deliberately do not clamp highestLevel itself. The gate in IsUnlocked uses "at least", so a stored 8 still unlocks every one of the six buttons, exactly as a stored 6 does. The example comment about LevelNumber 4 finding "2", "3" and "4" still holds and stays. The file header claims Start unlocks every level up to the stored "LevelNumber", which is no longer literally true above six, so I amend it to say unlocking stops at the last of the six buttons.

Two examples show the behaviour. Take a stored LevelNumber of 3 with button 4 tapped. Today case 4 sees the matching touch, finds highestLevel 3 below 4, and plays ButtonClickUnavailabel. Afterwards HasLevel is true for 4, the touch matches, IsUnlocked sees 3 is not at least 4, and the same clip plays with nothing loaded. Tapping button 3 instead loads "3" under both versions. Now take a stored LevelNumber of 8. Today Start probably throws once it reaches the lookup of "7". Afterwards the loop stops at 6, buttons "2" to "6" get Openlevel, and every level button opens because 8 is at least each of their numbers.

There are a few edge cases. A PayLevel_Numbers of 0 or 7, which the inspector range prevents but code could still set, behaves as today: nothing is watched on begin and nothing happens on end. Level 1 opens even with no saved key and highestLevel at 0. With no saved key, Start still skips unlocking entirely. The touch comparison changes from == inside each case to != in the early return. Since C# requires == and != to be overloaded together, that comparison means the same thing for whatever type the touch fields have.

The existing scenario of a Scene object plus a level 1 button must still load level 1 when tapped. The scenario with locked buttons 4 and 3 must still answer both taps with the unavailable sound, given a highest level below 3. A new test should pin down a stored LevelNumber above six: Start must complete without error, and a tap on button 6 must load "6". Another worthwhile case is a button whose number lies outside the range. It should neither load anything nor play a sound, whatever highestLevel is.

@@ -1,5 +1,6 @@
 /*
- * Level select. Start unlocks the button images of every level up to the stored "LevelNumber". A
+ * Level select. Start unlocks the button images of every level up to the stored "LevelNumber",
+ * stopping at the last of the six level buttons. A
  * touch begun and ended on a button opens its level or, if the level is still locked, plays the
  * unavailable sound. Before a level loads, the Loading object is shown and the object named
  * "Scene" is hidden.
@@ -11,8 +12,11 @@
 /// </summary>
 public class PayLevels : TouchClass
 {
+	// Number of level buttons on the select screen; PayLevel_Numbers must lie between 1 and this.
+	const int LevelCount = 6;
+
 	int highestLevel;
-	[Range(1, 6)]
+	[Range(1, LevelCount)]
 	public int PayLevel_Numbers;
 	public AudioClip ButtonClickUnavailabel;
 	public Texture2D Openlevel;
@@ -27,15 +31,16 @@
 
 			// highestLevel stays 0 when no level has been saved yet, so only level 1 opens.
 			highestLevel = PreviewLabs.PlayerPrefs.GetInt("LevelNumber");
-			if(highestLevel > 1)
+			// Only levels that have a button get unlocked; a stored number above LevelCount
+			// stops at the last button, while highestLevel keeps the stored value.
+			int lastOpen = Mathf.Min(highestLevel, LevelCount);
+			if(lastOpen > 1)
 			{
 				// With LevelNumber 4, the loop finds the objects named "2", "3" and "4", shows
 				// each one and gives it the Openlevel texture.
-				for(int i = 2; i <= highestLevel; i++)
-				{	
-					GameObject image2open = GameObject.Find(i.ToString());
-					image2open.SetActive(true);
-					image2open.guiTexture.texture = Openlevel;
+				for(int i = 2; i <= lastOpen; i++)
+				{
+					UnlockButton(i);
 				}
 
 			}
@@ -52,6 +57,36 @@
 
 
 
+	// Shows the button image named after the level and gives it the Openlevel texture.
+	void UnlockButton(int level)
+	{
+		GameObject image2open = GameObject.Find(level.ToString());
+		image2open.SetActive(true);
+		image2open.guiTexture.texture = Openlevel;
+	}
+
+	// True when PayLevel_Numbers names one of the level buttons.
+	bool HasLevel()
+	{
+		return PayLevel_Numbers >= 1 && PayLevel_Numbers <= LevelCount;
+	}
+
+	// Level 1 is always open; level n opens once highestLevel is at least n.
+	bool IsUnlocked()
+	{
+		return PayLevel_Numbers == 1 || highestLevel >= PayLevel_Numbers;
+	}
+
+	// Shows the Loading object, hides the object named "Scene" and loads the scene named after
+	// this button's level.
+	void LoadSelectedLevel()
+	{
+		GameObject MaiScene = GameObject.Find("Scene");
+		Loading.SetActive(true);
+		MaiScene.SetActive(false);
+		Application.LoadLevel(PayLevel_Numbers.ToString());
+	}
+
 	public override void OnTouchBeganTouch()
 	{
 
@@ -59,146 +94,31 @@
 		GameObject banner = GameObject.Find("BannerAd");
 		DontDestroyOnLoad(banner);
 
-		// A PayLevel_Numbers outside 1..6 leaves touch2Watch unchanged, and the release switch has
-		// no branch for it.
-		switch (PayLevel_Numbers)
+		// A PayLevel_Numbers outside 1..LevelCount leaves touch2Watch unchanged, and the release
+		// handler ignores it.
+		if (HasLevel())
 		{
-			case 1:
-				touch2Watch = currTouch;
-				break;
-			case 2:
-				touch2Watch = currTouch;
-				break;
-			case 3:
-				touch2Watch = currTouch;
-				break;
-			case 4:
-				touch2Watch = currTouch;
-				break;
-			case 5:
-				touch2Watch = currTouch;
-				break;
-			case 6:
-				touch2Watch = currTouch;
-				break;
-			default:
-				break;
+			touch2Watch = currTouch;
 		}
 
 	}
 	public override void OnTouchEnded()
 	{
-		// The object named "Scene" is looked up on every touch end but is hidden only when a level
-		// actually loads.
-		GameObject MaiScene = GameObject.Find("Scene");
-		switch (PayLevel_Numbers)
+		// Only a touch that began on a button with a valid level is acted on.
+		if (!HasLevel() || currTouch != touch2Watch)
 		{
-			case 1:
-				if (currTouch == touch2Watch)
-				{
-					Loading.SetActive(true);
-					MaiScene.SetActive(false);
-					Application.LoadLevel("1");
-				}
-				break;
-			case 2:
-				if (currTouch == touch2Watch)
-				{
+			return;
+		}
 
-					// Level n opens only when highestLevel is at least n; otherwise the unavailable sound
-					// plays.
-					if(highestLevel >= 2)
-					{
-
-						Loading.SetActive(true);
-						MaiScene.SetActive(false);
-						Application.LoadLevel("2");
-					}
-					else{
-						// For a locked level nothing loads and the current screen stays.
-						AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
-					}
-					
-
-				}
-
-				break;
-			case 3:
-				if (currTouch == touch2Watch)
-				{
-					
-					if(highestLevel >= 3)
-					{
-						
-						Loading.SetActive(true);
-						MaiScene.SetActive(false);
-						Application.LoadLevel("3");
-					}
-					else{
-						AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
-					}
-					
-				}
-
-				break;
-			case 4:
-				if (currTouch == touch2Watch)
-				{
-					
-					if(highestLevel >= 4)
-					{
-						
-						Loading.SetActive(true);
-						MaiScene.SetActive(false);
-						Application.LoadLevel("4");
-					}
-					else{
-						AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
-					}
-					
-				}
-
-				break;
-			case 5:
-				if (currTouch == touch2Watch)
-				{
-					
-					if(highestLevel >= 5)
-					{
-						
-						Loading.SetActive(true);
-						MaiScene.SetActive(false);
-						Application.LoadLevel("5");
-					}
-					else{
-						AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
-					}
-					
-				}
-
-				break;
-			case 6:
-				if (currTouch == touch2Watch)
-				{
-					
-					if(highestLevel >= 6)
-					{
-						
-						Loading.SetActive(true);
-						MaiScene.SetActive(false);
-						Application.LoadLevel("6");
-					}
-					else{
-						AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
-					}
-					
-				}
-
-				break;
-
-
-			default:
-				break;
+		// Level n opens only when it is unlocked; otherwise the unavailable sound plays.
+		if (IsUnlocked())
+		{
+			LoadSelectedLevel();
+		}
+		else
+		{
+			// For a locked level nothing loads and the current screen stays.
+			AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
 		}
 	
 	}
